Tidy up the generic range class so that its own rules are easy to read. Today the refusal of null arguments is written out in full five times. Both bounds are then checked for null again on every read, with a long message for a case the constructor already rules out, and the upper bound test in Contains is phrased as a negated comparison. Anyone checking how a range treats its end points has to read past all of this. Remove the repetition and the unreachable checks. Callers must notice nothing: same results, same exceptions and parameter names, same public members.

This class has a small job: hold two ordered bounds and answer questions about them. The code around that job is larger than the job. The same four-line null check appears for minimum, maximum, comparable, other and obj, and each copy differs only in the parameter name. In Contains and OverlapsWith the check takes more room than the comparison that matters.

The properties add a second layer. Minimum and Maximum each read a private field and throw InvalidOperationException if it is null, with a message that spells out the property path by hand. The constructor, however, throws ArgumentNullException for a null minimum or maximum before it stores anything, and the fields are readonly. Once construction succeeds, neither field can become null, so both throws are unreachable for any range made through the constructor. For a value type such as int they could never fire in any case.

So the rule that bounds are never null belongs in the constructor alone. With the guards gone, a field and a property that merely returns it say the same thing twice, and I turn both into get-only properties assigned in the constructor. They give the same protection as the readonly fields, since nothing can assign them after construction. Keeping the fields behind plain expression bodies would also work, but it leaves four declarations doing the work of two.

For the argument checks I weigh two forms. The file already uses the null-coalescing throw in its properties, and that would suit the constructor, where a value is being assigned. It does not suit Contains, OverlapsWith or Equals, because they have nothing to assign and would need a dummy target. One private helper that takes the argument and its name fits all five places. I make it generic rather than have it take object, so that passing an int bound does not call for a conversion to object just to compare it with null.

The order of the checks is part of the behaviour and I keep it. Minimum is tested first, then maximum, then the ordering comparison. If both bounds are null, the exception still names minimum. Take a range of strings built from "a" and null: at present the first check passes and the second throws ArgumentNullException for maximum. With the helper, the first call returns, the second throws the same exception type with the same parameter name, and CompareTo is never reached. The one difference is that the throw now happens one frame deeper in the stack trace, which no sensible caller depends on.

In Contains, the lower bound is tested with >= 0 and the upper with a negated > 0. CompareTo returns an int, so negating "greater than zero" is exactly "less than or equal to zero", and writing it that way puts the two inclusive bounds side by side in the same form. With a range from 25 to 45, asking for 45 compares as 0 against the maximum: the present line negates a false comparison and yields true, and the new line tests 0 <= 0 and also yields true. Asking for 46 compares as positive, which gives false in both forms. The lower bound is still compared first and still short-circuits, so a value below the minimum never reaches the second comparison.

Equals keeps its unusual behaviour of throwing for null instead of returning false. That may surprise people, but changing it would be a different task, and points transactions already compare their ranges through it. The comment above the check stays true. I also leave the strict comparison in OverlapsWith as it is: its comment states that ranges touching only at an end point do not overlap, and the points series code relies on that method when it looks for overlapping transactions.

The public surface does not move. Minimum and Maximum remain readable properties of type T without a setter, so callers that order by them, subtract them or average them compile as before. What disappears is the pair of private field names. Only something reading private fields by reflection could notice that, and I think it is unlikely here, but it is worth a search before merging. An object created without running the constructor would likewise now return null from a reference-typed bound instead of throwing, and that is probably not something this program does.

Tests should pin what the rewrite could disturb. For the constructor, that means a null minimum, a null maximum and both null, each with the expected parameter name, plus an equal pair that is accepted. For Contains, it means the value just below the minimum, each bound itself, the value just above the maximum, and null. OverlapsWith and Equals each need a null case that checks the parameter name, other and obj respectively.

I keep the helper private and inside this class. Nothing here shows a need for it elsewhere, and a shared guard utility would widen the change well beyond the range type. With it in place, each member states its range rule almost at once, and a future change to how the end points behave has only one line to get right in Contains and one in OverlapsWith.

@@ -12,9 +12,6 @@
     /// <typeparam name="T">Minimum and maximum value holding type.</typeparam>
     public class Range<T> where T : IComparable, IComparable<T>
     {
-        private readonly T _minimum;
-        private readonly T _maximum;
-
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -24,15 +21,9 @@
         /// <exception cref="ArgumentException">Thrown when the minimumthe is greater than maximum.</exception>
         public Range(T minimum, T maximum)
         {
-            if (minimum == null)
-            {
-                throw new ArgumentNullException(nameof(minimum));
-            }
-
-            if (maximum == null)
-            {
-                throw new ArgumentNullException(nameof(maximum));
-            }
+            // The bounds cannot be reassigned later, so these are the only null checks they need.
+            RequireNotNull(minimum, nameof(minimum));
+            RequireNotNull(maximum, nameof(maximum));
 
             // A range with minimum equal to maximum is allowed and holds exactly one value.
             if (minimum.CompareTo(maximum) > 0)
@@ -40,23 +31,19 @@
                 throw new ArgumentException("Given minimum value greater than maximum value.");
             }
 
-            _minimum = minimum;
-            _maximum = maximum;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         /// <summary>
         ///     Represents the minimum value in the range.
         /// </summary>
-        public T Minimum => _minimum ??
-                            throw new InvalidOperationException(
-                                "[NullGuard] Return value of property 'T AlviVel.Common.Support.Ranges.Range`1::Minimum()' is null.");
+        public T Minimum { get; }
 
         /// <summary>
         ///     Represents the maximum value in the range.
         /// </summary>
-        public T Maximum => _maximum ??
-                            throw new InvalidOperationException(
-                                "[NullGuard] Return value of property 'T AlviVel.Common.Support.Ranges.Range`1::Maximum()' is null.");
+        public T Maximum { get; }
 
         /// <summary>
         ///     Determines if the range contains the given value.
@@ -66,13 +53,10 @@
         /// <exception cref="ArgumentNullException">Thrown when the given parameter is null.</exception>
         public bool Contains(IComparable<T> comparable)
         {
-            if (comparable == null)
-            {
-                throw new ArgumentNullException(nameof(comparable));
-            }
+            RequireNotNull(comparable, nameof(comparable));
 
             // Both bounds are inclusive, so a value equal to Minimum or Maximum is contained.
-            return comparable.CompareTo(Minimum) >= 0 && !(comparable.CompareTo(Maximum) > 0);
+            return comparable.CompareTo(Minimum) >= 0 && comparable.CompareTo(Maximum) <= 0;
         }
 
         /// <summary>
@@ -83,10 +67,7 @@
         /// <exception cref="ArgumentNullException">Thrown when the other parameter is null.</exception>
         public bool OverlapsWith(Range<T> other)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException(nameof(other));
-            }
+            RequireNotNull(other, nameof(other));
 
             // The comparisons are strict, so ranges that only touch at an end point, such as 1–5
             // and 5–9, do not overlap. A single-value range never overlaps a range that only
@@ -103,10 +84,7 @@
         public override bool Equals(object obj)
         {
             // Comparing with null throws instead of returning false.
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
+            RequireNotNull(obj, nameof(obj));
 
             return obj is Range<T> range &&
                    EqualityComparer<T>.Default.Equals(Minimum, range.Minimum) &&
@@ -124,5 +102,20 @@
             hashCode = hashCode*-1521134295 + EqualityComparer<T>.Default.GetHashCode(Maximum);
             return hashCode;
         }
+
+        /// <summary>
+        ///     Refuses a null argument on behalf of the public members.
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the argument, generic so that value types are not boxed.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the argument is null.</exception>
+        private static void RequireNotNull<TArgument>(TArgument argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
